When the program version changes, the Templates node merges the shipped default templates at the next start. That resets the values of templates which exist already, so anyone who has customized them loses that work on every update and cannot refuse it.

Let a solution opt out of this merge. The choice is saved with the node and is off by default, so existing solutions behave as they do today. A skipped merge should be mentioned on the console at startup, should happen once the opt-out is lifted, and should be possible on demand. Rebuilding an unexpected template structure stays as it is.

The trouble sits in the second branch of InitTemplates. When LastMergeVersion differs from the string of GlobalVariables.GetVersionOld(), the branch calls LoadDefaultTemplates(false) and then stores the current version. Nothing else is consulted. The comment on LoadDefaultTemplates says what that means for the user: the defaults are added to all existing templates and their values are reset to default. A customized template that shares its place with a shipped one therefore goes back to the shipped values whenever the version moves.

For a solution that never touches its templates this is right, because it is how new defaults arrive. For one that does, it is a recurring loss with no warning and no switch. The node already stores LastMergeVersion as a setting, so it is the natural home for a second one that says whether the merge may run at all. A choice made per solution also fits better than a global one, since customized templates belong to the solution that holds them.

I name the setting KeepTemplatesOnUpdate and let false mean the present behaviour. The opposite wording, something like merging on update with a default of true, would depend on how the base class restores a setting that is absent from older saved data. With false as the neutral value it does not matter whether a missing entry is left alone or comes back as the type's default: an older solution still merges as before. The property follows the same shape as LastMergeVersion, with a backing field and an OnPropertyChanged call. It is not marked Hidden, because it is there for the user to change.

The next question is what to do with LastMergeVersion when the merge is held back. Recording the current version anyway would keep the check quiet, but it would also claim a merge that never took place, and clearing the setting later would do nothing until the following update. So the recorded version stays behind. The mismatch itself is then the memory that a merge is outstanding, and no further state has to be stored.

Take a recorded version of "5.1" and a current one of "5.2". Today the strings differ, the defaults are merged, customized values are reset, and "5.2" is recorded. With KeepTemplatesOnUpdate at false the outcome is the same, by way of a new method that makes the same two calls in the same order. With it at true, the templates are not touched, one line goes to the console, and LastMergeVersion still reads "5.1". If the user clears the setting afterwards, the next start finds "5.1" against "5.2" and merges.

If the recorded version is already "5.2", the condition is false both today and afterwards, so the setting is not even looked at and nothing is written. Skipping several updates needs no special care either. Going from "5.1" to "5.3" with the setting on leaves "5.1" recorded, and lifting the setting leads to one merge with the defaults of "5.3", because only the current defaults are ever loaded.

Someone who keeps the templates may still want the new defaults at a moment of their own choosing, perhaps after exporting their own work. LoadDefaultTemplates(false) is already a node function and does the merge, but it does not record the version, so a later start without the setting would merge a second time and undo whatever was customized in between. I could make LoadDefaultTemplates record the version itself, but it also serves the replacing case, and existing callers would see LastMergeVersion change where it does not today.

So I add MergeDefaultTemplates as a separate node function that merges and records, and let the automatic branch call it too. That keeps the pair of steps in one place. It ignores KeepTemplatesOnUpdate on purpose: the setting governs what happens without being asked, and a user who invokes the function is asking. It also does not compare versions, so it can be run again at any time. The comments on LoadDefaultTemplates and LastMergeVersion should spell out this division, since the two functions otherwise look interchangeable.

One existing weakness travels along unchanged. LoadDefaultTemplates swallows its own errors, so a failed merge still ends with the version marked as merged. I keep the comment that says so next to the code it describes, now in MergeDefaultTemplates. Changing it would alter what happens after a failed automatic merge for everybody, which is a different question from the opt-out. For the manual route the damage is small, because the function can simply be invoked again.

The setting does not reach the earlier branch, which deals with a missing or unexpected template structure. A fresh solution has to receive its templates whatever the setting says, and an unexpected layout probably cannot serve the code that looks templates up by path under General\Templates. The name says "on update" for that reason, and the comments on the setting and on InitTemplates state the limit, so nobody takes it for a general lock on the node.

The console line matters because a held back merge would otherwise be invisible: new defaults would be missing and nothing would explain why. It names the setting and the version being skipped. It appears on each start while the mismatch lasts, which I find acceptable for one line about a condition that still holds. The default path writes nothing new. Whether the node's configuration panel picks up an additional setting without help still has to be checked.

Tests should pin down four things on a node with the expected structure and an older recorded version. With the setting left alone, InitTemplates merges and records the current version. With it on, a changed template value survives and LastMergeVersion keeps its old text. Clearing it and calling InitTemplates again merges. Calling MergeDefaultTemplates with the setting on merges and records, and a following InitTemplates leaves the templates alone. The existing use, a new Templates followed by InitTemplates, runs with the setting at false and so takes the same path as today.

@@ -53,7 +53,8 @@
         private string _lastMergeVersion;
 
         /// <summary>
-        /// Last version used to merge default templates.
+        /// Last version used to merge default templates. It stays behind the current version while
+        /// <see cref="KeepTemplatesOnUpdate" /> holds a merge back.
         /// </summary>
         [BOSCommon.Node.Attributes.NodeSetting(Hidden = true)]
         public string LastMergeVersion
@@ -69,9 +70,33 @@
             }
         }
 
+        private bool _keepTemplatesOnUpdate;
+
+        /// <summary>
+        /// Keeps the existing templates as they are after a version update. Merging the defaults resets template
+        /// values, so this is meant for solutions with customized templates. A missing or unexpected template
+        /// structure is still replaced by the defaults.
+        /// </summary>
+        [BOSCommon.Node.Attributes.NodeSetting]
+        public bool KeepTemplatesOnUpdate
+        {
+            get
+            {
+                return _keepTemplatesOnUpdate;
+            }
+            set
+            {
+                _keepTemplatesOnUpdate = value;
+                OnPropertyChanged(nameof(KeepTemplatesOnUpdate));
+            }
+        }
+
         #endregion Settings
 
-        /// <summary>The defaults from BOSDefault are unpacked (or merged after an update) when the node starts.</summary>
+        /// <summary>
+        /// The default templates are unpacked when the node starts, or merged after an update unless
+        /// <see cref="KeepTemplatesOnUpdate" /> is set.
+        /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
@@ -79,7 +104,9 @@
         }
 
         /// <summary>
-        ///     Initializes TelvaZoTemplates node with default templates.
+        ///     Initializes TelvaZoTemplates node with default templates. A missing or unexpected template structure is
+        ///     always loaded anew. Otherwise the defaults are merged when the version has changed, unless
+        ///     <see cref="KeepTemplatesOnUpdate" /> is set.
         /// </summary>
         public void InitTemplates()
         {
@@ -96,17 +123,24 @@
             // ...or upgade to new version (more recent old version)
             else if (LastMergeVersion != GlobalVariables.GetVersionOld().ToString())
             {
-                // The version is recorded only after the merge call returns; because
-                // LoadDefaultTemplates swallows its own errors, a failed merge still marks the
-                // version as merged.
-                LoadDefaultTemplates(false);
-                LastMergeVersion = GlobalVariables.GetVersionOld().ToString();
+                if (KeepTemplatesOnUpdate)
+                {
+                    // LastMergeVersion is left behind on purpose, so the merge is made up for on the
+                    // first start after the setting is cleared.
+                    Console.WriteLine(
+                        "Default templates were not merged because KeepTemplatesOnUpdate is set. Skipped version: " +
+                        GlobalVariables.GetVersionOld().ToString());
+                }
+                else
+                {
+                    MergeDefaultTemplates();
+                }
             }
         }
 
         /// <summary>
         ///     Loads default templates from resource archive. These templates are added to all existing and their values are
-        ///     reset to default
+        ///     reset to default. The merged version is not recorded here, see <see cref="MergeDefaultTemplates" />.
         /// </summary>
         [NodeFunction]
         public void LoadDefaultTemplates(bool replace)
@@ -139,6 +173,21 @@
                 Console.WriteLine(
                     "Error occurred while loading templates: " + e);
             }
+        }
+
+        /// <summary>
+        ///     Merges the default templates of the current version into the existing ones and records that version.
+        ///     Runs regardless of <see cref="KeepTemplatesOnUpdate" />, so a merge that was held back can be applied
+        ///     on demand.
+        /// </summary>
+        [NodeFunction]
+        public void MergeDefaultTemplates()
+        {
+            // The version is recorded only after the merge call returns; because
+            // LoadDefaultTemplates swallows its own errors, a failed merge still marks the
+            // version as merged.
+            LoadDefaultTemplates(false);
+            LastMergeVersion = GlobalVariables.GetVersionOld().ToString();
         }
 
         private NodeHost ReadDefaultTemplatesJson(Assembly asm)
